A police-mode roadblock can leave the road empty for an unbounded stretch. Once the trigger distance is passed, every traffic emitter pauses, and the generator waits for the car pool to drain. Nothing limits that wait. If a car stays active, traffic stays paused and no roadblock ever appears. A second problem is that Restart only adds 500 to the pending trigger. After a long wait or a crash near a barrier, that trigger can already be behind the bike or barely ahead of it. The wait should be bounded and Restart should schedule from where the bike is.

The generator is a small distance-driven state machine. `OnDistanceTake` receives the bike's distance on every call. In state 0 it waits for that distance to pass `nextDistance`, then pauses every emitter and enters state 1. In state 1 it waits until `carpool.GetActiveCars().Count <= 0`, places a pooled barrier `ShowDistance` ahead of the bike and enters state 2. State 2 resumes traffic once the bike is within the resume margin, and state 3 removes the barrier, raises the police level and computes the next trigger from `BalanceTheGame.roadBlockDistances`.

The weak spot is state 1. The only way out is the pool becoming empty. Nothing bounds how long that takes. The emitters are paused, so no new cars arrive, but every car already handed out has to be returned before the roadblock appears. If one car lingers, the player rides an empty road for as long as it stays active, and police mode produces no roadblock at all. The state machine has no path back to state 0 from there except `Restart`.

The second weak spot is `Restart`. It always does `nextDistance += 500`. That is sensible when the bike is still short of the trigger. Once the cycle has started, though, `nextDistance` is already behind the bike, because state 0 only leaves when `distance > nextDistance`. Adding 500 to a stale value ignores how far the bike has gone since then. Take a trigger at 1000 and a bike that waited in state 1 until 1700 before crashing. The new trigger is 1500, which is already behind the bike, so the next call starts another cycle right away. Take a crash at 1250, shortly after a barrier was placed. The new trigger is 1500, only 250 further on. Both problems come from the same gap: the generator does not remember where the bike is or where the current cycle began. `OnDistanceTake` is the only place the distance arrives, and nothing keeps it.

My plan is to keep two new private values. `lastDistance` is the distance from the latest police-mode call. `triggerDistance` is the distance at which state 0 handed over to state 1. I also add two tunable public floats in the same style as `ShowDistance` and `RemoveDistance`. `MaxTrafficWait`, default 600, is how much travel the generator allows while waiting for the pool to drain. `RescheduleDistance`, default 500, is how far ahead the next trigger goes after a skipped roadblock or a restart. With that default, the restart offset keeps today's 500.

With those in place, state 1 gets a second exit. If the pool is empty, the barrier is placed exactly as now, with the same `ShowDistance` offset and the same `length + 40` removal distance. If it is not empty and `distance - triggerDistance > MaxTrafficWait`, the attempt is dropped. Traffic resumes, the state returns to idle, and `nextDistance` becomes `distance + RescheduleDistance`. The police level is not raised, because the player never passed a roadblock. This is also why the skip goes straight to idle rather than through state 3: state 3 increments the level and reads the next gap from the balance table.

I considered two other approaches. One is to place the barrier anyway, beyond the farthest active car. That needs the positions of pooled cars, and the generator only ever asks the pool for a count, so it would lean on details of the pool I would rather not depend on here. The other is a time limit using `Time`. Every threshold in this class is a distance, and the whole cycle is driven by the distance fed into `OnDistanceTake`. A distance bound fits that model and behaves the same at any speed. Its limit is that a bike that stops will not hit the bound. That case is no worse than today, because nothing in state 1 advances without distance.

For `Restart`, the new trigger becomes `Mathf.Max(nextDistance, lastDistance) + RescheduleDistance`. When the bike has not reached the trigger yet, `lastDistance` is smaller, so the result is exactly today's `nextDistance + 500`. For a trigger at 1000 and a bike at 700, both old and new give 1500. When a cycle is under way, the result is measured from the bike instead. The state-1 crash at 1700 gives 2200 instead of 1500, and the crash at 1250 gives 1750. This is a visible change for callers, and the task asks for it. The bike controller probably continues the run from roughly where it stopped, which is what makes measuring from the last seen distance the right reference. That assumption still needs checking against the revive flow.

The magic numbers 0 to 3 now carry more meaning: state 1 has two exits, and `Restart` tests a range of them. I will name them as public integer constants, `StateIdle`, `StateWaitingForTraffic`, `StateBarrierAhead` and `StateBarrierPassed`, and keep `state` a public `int`. Anything that reads or sets it numerically keeps working, because the values are unchanged. An enum would read better, but it would change the type of a public field. The long inline comment on `state` becomes redundant and goes.

The three copies of the loop that pauses or resumes `carGenerators` collapse into one private helper. The new skip path adds a third resume site, so the helper keeps the pause and resume behaviour identical everywhere. It also stores the flag in the existing `isPaused` field, which until now was never assigned. The emitters are called in the same order with the same argument as before.

Several things must stay as they are. The `else if` chain in `OnDistanceTake` keeps its shape, so entering state 1 and checking the pool still happen on separate calls. The unchained state-3 check still lets the switch into state 3 and the removal check happen in one call, and its comment only needs the new state name. The hard-coded 200 in the resume check and the `+ 40` on the barrier length are untouched. `Restart` still despawns only when a barrier was placed, which now reads `state >= StateBarrierAhead`.

`lastDistance` is updated only after the game-mode check, so it reflects police-mode progress only. Outside police mode `nextDistance` is never consulted, so a stale value there does no harm. Before the first call, `lastDistance` is 0, and `Restart` falls back to `nextDistance + 500` as today.

An example of the new path: `nextDistance` is 1000, the trigger fires at 1005, and a car is still active at 1606. Since 1606 − 1005 = 601 exceeds 600, the attempt is skipped. Traffic resumes and the next trigger is 2106. Today the same run would still be in state 1 at 1606, with emitters paused, and would stay there until the last car went back to the pool. If the pool drains at 1400 instead, the barrier goes to bike z + 200 exactly as before.

A test should drive `OnDistanceTake` with a fake pool that never empties and confirm four things: emitters resume, state returns to `StateIdle`, `nextDistance` equals the skip distance plus `RescheduleDistance`, and the police level has not changed. A second test should confirm that a pool that drains inside the window still produces a barrier at the usual offset. For `Restart`, one case should confirm that an idle generator short of the trigger moves it by exactly 500. Another should confirm that a generator in state 1 or 2 schedules from the last distance and despawns only when a barrier exists.

The class header and the `Restart` summary both describe the old behaviour ("pushes the next one 500 further"). Both need rewording so they describe the bounded wait and the new restart scheduling.

@@ -3,8 +3,11 @@
  * OnDistanceTake. When the distance passes nextDistance, every traffic emitter pauses. Once the
  * car pool is empty, a pooled barrier is placed ahead of the bike. After the bike has passed it,
  * traffic resumes, and further on the barrier goes back to the pool, the police level is raised
- * and the next trigger distance is set from BalanceTheGame. Restart drops any spawned barrier and
- * returns to the idle state.
+ * and the next trigger distance is set from BalanceTheGame. If the pool has not emptied after
+ * MaxTrafficWait of travel past the trigger, that roadblock is skipped, traffic resumes and the
+ * next trigger is set RescheduleDistance ahead. Restart drops any spawned barrier, returns to the
+ * idle state and sets the next trigger RescheduleDistance past whichever is further, the pending
+ * trigger or the last distance seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +19,29 @@
 
 	public float ShowDistance = 200;
 	public float RemoveDistance = 40;
+	// Travel allowed while waiting for traffic to clear before the roadblock is skipped.
+	public float MaxTrafficWait = 600;
+	// How far ahead the next trigger is set after a skipped roadblock or a Restart.
+	public float RescheduleDistance = 500;
 
     public BarrierPool barrierpool;
     public CarPool carpool;
 
     public GameObject lastBarrier;
 
-    public int state = 0; // 0 no barrier in front :: 1 stop spawing, wait for no cars :: 2 barrier active(it will not get de-spawned) :: 3 barrier spawned should be removed;
+    public const int StateIdle = 0;               // no barrier in front
+    public const int StateWaitingForTraffic = 1;  // emitters paused, waiting for no cars
+    public const int StateBarrierAhead = 2;       // barrier placed ahead of the bike
+    public const int StateBarrierPassed = 3;      // traffic resumed, barrier waiting for removal
+
+    public int state = StateIdle;
     public static BarrierGenerator Instance;
     private bool isPaused;
     public List<GameObject> currentBarriers = new List<GameObject>();
 
 	private float nextDistance = 1000.0f;
+    private float triggerDistance;
+    private float lastDistance;
     
     public int PoliceLevel
     {
@@ -50,28 +64,41 @@
     {
         if (User.GameMode != eGameMode.Police) return;
 		
-		if( state == 0 && distance > nextDistance )
+        lastDistance = distance;
+
+		if( state == StateIdle && distance > nextDistance )
         {
-            foreach (var g in carGenerators)
-            {
-                g.PauseEmitCars(true);
-            }
-            state = 1;
+            SetTrafficPaused(true);
+            triggerDistance = distance;
+            state = StateWaitingForTraffic;
 
             Debug.Log("barrier generator - state 1:" + distance + "-" + nextDistance);
         }
-		else if( state == 1 && carpool.GetActiveCars().Count <= 0 )
+		else if( state == StateWaitingForTraffic )
         {
-            // The roadblock is placed ShowDistance ahead of the bike.
-            SpawnNewBarrier(BikeController.Instance.transform.position.z + ShowDistance);
-            // The removal distance grows with the barrier's length: a barrier 100 long gives 140.
-            RemoveDistance = lastBarrier.GetComponent<Barrier>().length + 40;
+            if (carpool.GetActiveCars().Count <= 0)
+            {
+                // The roadblock is placed ShowDistance ahead of the bike.
+                SpawnNewBarrier(BikeController.Instance.transform.position.z + ShowDistance);
+                // The removal distance grows with the barrier's length: a barrier 100 long gives 140.
+                RemoveDistance = lastBarrier.GetComponent<Barrier>().length + 40;
 
-            state = 2;
+                state = StateBarrierAhead;
 
-            Debug.Log("barrier generator - state 2");
+                Debug.Log("barrier generator - state 2");
+            }
+            else if (distance - triggerDistance > MaxTrafficWait)
+            {
+                // Traffic did not clear in time. This roadblock is skipped without raising the
+                // police level, and another is tried RescheduleDistance further on.
+                SetTrafficPaused(false);
+                state = StateIdle;
+                nextDistance = distance + RescheduleDistance;
+
+                Debug.Log("barrier generator - roadblock skipped:" + distance + "-" + nextDistance);
+            }
         }
-        else if(state == 2)
+        else if(state == StateBarrierAhead)
         {
             // Traffic resumes 200 before the removal point. With RemoveDistance 140 and the
             // barrier at z 1000, emitters restart once the bike passes z 940, and the barrier is
@@ -79,22 +106,19 @@
             if (lastBarrier.transform.position.z + RemoveDistance - 200 < BikeController.Instance.transform.position.z)
             {
                 Debug.Log("barrier generator - state 3");
-                foreach (var g in carGenerators)
-                {
-                    g.PauseEmitCars(false);
-                }
-                state = 3;
+                SetTrafficPaused(false);
+                state = StateBarrierPassed;
             }
         }
-        // This is not chained with else-if, so a switch to state 3 can be followed by the removal
-        // check in the same call.
-        if (state == 3)
+        // This is not chained with else-if, so a switch to StateBarrierPassed can be followed by the
+        // removal check in the same call.
+        if (state == StateBarrierPassed)
         {
             if (lastBarrier.transform.position.z + RemoveDistance < BikeController.Instance.transform.position.z)
             {
                 Debug.Log("barrier generator - state 0");
                 DeSpawn(lastBarrier);
-                state = 0;
+                state = StateIdle;
                 GameLogic.Instance.IncreasePoliceLevel();
                 // The lookup comes after IncreasePoliceLevel, so it uses the level PoliceLevel
                 // reports afterwards, measured from the current distance. At level 1 and distance
@@ -105,26 +129,36 @@
     }
 
 	/// <summary>
-	/// Removes a roadblock only if one was spawned, lets traffic emit again, and pushes the next
-	/// one 500 further.
+	/// Removes a roadblock only if one was spawned, lets traffic emit again, and sets the next
+	/// trigger RescheduleDistance past the pending trigger or the last distance seen, whichever
+	/// is further.
 	/// </summary>
 	public void Restart()
 	{
-        // States 2 and 3 both mean lastBarrier is placed in the scene.
-        if (state >= 2)
+        // StateBarrierAhead and StateBarrierPassed both mean lastBarrier is placed in the scene.
+        if (state >= StateBarrierAhead)
         {
             DeSpawn(lastBarrier);
         }
-        foreach (var g in carGenerators) g.PauseEmitCars(false);
+        SetTrafficPaused(false);
 
-        state = 0; 
-		nextDistance += 500;
+        state = StateIdle;
+		nextDistance = Mathf.Max(nextDistance, lastDistance) + RescheduleDistance;
     }
 
     public void SpawnNewBarrier(float distance)
     {
         lastBarrier = Spawn();
         lastBarrier.transform.position = new Vector3(0, 0, distance);
+    }
+
+    void SetTrafficPaused(bool paused)
+    {
+        isPaused = paused;
+        foreach (var g in carGenerators)
+        {
+            g.PauseEmitCars(paused);
+        }
     }
 
     GameObject Spawn()
